MoveDirOrFileToSafePlace does not do what its name says: it permanently deletes whatever is at the path, including a directory's whole contents. CreateAppDir and CreateAppFile call it on their target path, so anything already there is lost. A delete that fails midway can also leave a directory half emptied.

Existing files and directories should instead be kept, intact, under a free, recognisable name in the same parent directory, and the log should say where they went. Retrying on locks stays. Access denial must still surface as such, even if a directory in use is then reported that way. Cleaning up old copies is out of scope.

The name promises that an existing entry ends up somewhere safe, but the body of Execute calls File.Delete for a file and Directory.Delete with the recursive flag for a directory. Nothing is kept. The header comment and the class summary describe deletion too, so the behaviour is documented, but it contradicts the name that every caller reads. CreateAppDir and CreateAppFile both invoke the delegate with their full path, and a reader of those call sites would reasonably assume that the previous contents can be recovered afterwards.

There is a second weakness in the same lines. A recursive delete is not a single step. If a tree contains a file that another process holds open, Directory.Delete can remove some entries before it throws an IOException. The retry filter then tries again, and once the attempts run out the caller has a failure and a directory that has lost part of its contents. That is the worst outcome of all: the operation did not succeed, and the old state is gone as well.

A move solves both problems, and the main question is where to move to. I choose a new name in the same parent directory. The alternatives are a temp folder or a configured backup root, but either could sit on another volume, where Directory.Move refuses to work and a copy followed by a delete would bring the half-finished state back. A configured root would also need a new constructor argument and a new registration. A sibling name needs neither, and it keeps the operation a plain rename, so the tree either goes over whole or stays put.

The name has to be recognisable and has to avoid clobbering earlier copies. I append a fixed marker and a UTC timestamp to the original name. UTC avoids repeated hours when clocks change, and formatting with the invariant culture keeps the digits and the calendar the same on every machine. Two moves within one second would produce the same name, so I check for both a file and a directory at the candidate and append -2, -3 and so on until one is free.

Take a directory D:\apps\demo holding two files, moved at 14:07:09 UTC on 5 March 2024. Under the present lines the DirectoryInfo check succeeds, Directory.Delete removes demo and both files, and moved becomes true. Under the new lines the same check succeeds, the target is D:\apps\demo.old-20240305-140709, and the directory is renamed to it with both files inside. If demo is recreated and moved again within that second, it goes to demo.old-20240305-140709-2. In each case D:\apps\demo is free afterwards, which is what a caller about to create something there needs.

The target name is computed inside the retry loop. Between the existence check and the move, another process could take the chosen name. Both File.Move and Directory.Move then throw an IOException, the filter catches it, and the next attempt picks a different name. Choosing the name once before the loop would turn that harmless race into ten failures on the same target. The cost is a fresh timestamp on each attempt, so the name reflects when the move succeeded and not when it was first tried.

The existing order of checks remains, file first and then directory, but I make the second check an else branch. With deletion, running both checks was harmless. With a move, a directory appearing at the path just after the file left it would be moved as well, and only one destination could be reported. I also record the destination only after the move call returns. If a move fails and the entry then disappears by itself, the next pass finds nothing and must not claim that something was put in a safe place.

Error handling needs more care than swapping the calls. The catch for UnauthorizedAccessException wraps the error so that DelegateExecute can give it to the handler. On Windows, Directory.Move does not throw that type when the system denies access; it throws an IOException whose HResult is 0x80070005. Left alone, a denied directory move would run out of attempts and reach the caller as a fatal function error, while the handler a caller passed for exactly this case would never run.

I therefore add a second catch on the outer try that matches that HResult and throws UnauthorizedAccess. I don't know from these lines which parameter type its constructor declares, only that it accepts an UnauthorizedAccessException, so I build one of those with the IOException's message and keep the IOException as its inner exception. The translation happens outside the loop and not on the first failure, because Windows gives the same code when something inside the directory is merely open, and that condition often clears within a few seconds.

That has two consequences worth accepting openly. A directory that is truly denied is reported only after nine one-second waits, since the filter sleeps on failures one to nine and lets the tenth out because 10 < 10 is false. And a directory that stays in use for that long now probably surfaces as access denial, where the delete would have ended as a fatal error. The two cases can't be told apart by code, and repeating what the system says seems better than guessing. A locked file keeps its ordinary sharing error, whose HResult is different, so it still leaves Execute as an IOException.

A root directory has no parent and so no sibling name. DirectoryInfo.Parent is null there, and I throw an InvalidOperationException in that case. The choice of type matters: an IOException would be retried for nine seconds with no chance of success, whereas this one leaves the loop at once and gets wrapped as a fatal function error like any other unexpected exception. DirectoryInfo also copes with a trailing separator, so D:\apps\demo\ yields the name demo and not an empty string. For a file it merely parses the path, so one helper serves both kinds.

Inside this namespace the bare name Path refers to the project's own type, which Execute takes as its parameter. I need the framework's class of the same name for joining the parent and the new name, so I bring it in under an alias at the top of the file, where it can't collide with the parameter type. The rest of the work goes through FileInfo, DirectoryInfo, File and Directory, which this code already uses with the same path argument.

Callers need some way to find what was moved. DelegateExecute returns null today, and I leave that alone, since changing what comes back could surprise code elsewhere. Execute returns the destination internally, and DelegateExecute writes an info message containing it, or nothing if the path was already empty. What callers will notice is that old copies accumulate beside the original and take up disk space. Pruning them needs a retention policy, and that decision doesn't belong in this step. Read-only files also behave differently: deleting one is refused on Windows, while renaming it normally succeeds.

Tests should pin down that a file and a populated directory both vanish from the original path and reappear with identical contents under a name starting with the original name and .old-. Two quick moves of the same path must leave two separate copies. A missing path must return quietly with no info message. A file held open and released after a second or two should be moved after at least one retry warning. For a directory kept locked throughout, the test should check that every file is still in place when the failure arrives, and that an access handler, if given, receives it on Windows.

@@ -1,7 +1,8 @@
 /*
- * Deletes whatever file or directory tree sits at a validated path and exposes this through a
- * delegate registered with Autofac. A caller invokes the delegate, which checks the path and then
- * runs the retrying delete. It then turns failures into the library's exception types. Access
+ * Moves whatever file or directory tree sits at a validated path to a free, timestamped name in
+ * the same parent directory, and exposes this through a delegate registered with Autofac. A caller
+ * invokes the delegate, which checks the path, runs the retrying move and logs where the entry
+ * went. It then turns failures into the library's exception types. Access
  * denial goes to an optional handler or is rethrown. Cancellation and earlier function failures
  * are logged and rethrown. Any other exception is logged and wrapped as a fatal function error.
  * The logging delegates passed to the constructor are the only shared state.
@@ -10,23 +11,42 @@
 using System;
 using Autofac;
 using System.IO;
+using System.Globalization;
 using System.Threading;
+using IOPath = System.IO.Path;
 
 namespace TalteNo.Core.IO {
 
     /// <summary>
-    /// Removes a file or directory tree at a path, retrying every second, up to MaxAttempts times,
-    /// while the deletion fails with an IO error such as a lock.
+    /// Frees a path by renaming the file or directory tree found there to an unused name beside it,
+    /// retrying every second, up to MaxAttempts times, while the move fails with an IO error such
+    /// as a lock. Nothing is deleted, and old copies are never cleaned up here.
     /// </summary>
     public class MoveDirOrFileToSafePlace {
         /// <summary>
         /// This counts total attempts, not retries. Failures one to nine each sleep one second, so
-        /// a path that stays locked waits about nine seconds before the tenth IOException escapes.
+        /// a path that stays locked waits about nine seconds before the tenth failure ends the loop.
         /// </summary>
         private const int MaxAttempts = 10;
 
-        void Execute(Path path) {
+        /// <summary>
+        /// Stands between the original name and the timestamp, so a moved entry is easy to spot and
+        /// still sorts next to the name it came from.
+        /// </summary>
+        private const string SafePlaceMarker = ".old-";
+
+        /// <summary>
+        /// On Windows, Directory.Move reports access denial as an IOException with this HResult
+        /// instead of throwing UnauthorizedAccessException.
+        /// </summary>
+        private const int AccessDeniedHResult = unchecked((int)0x80070005);
+
+        /// <summary>
+        /// Returns the path the entry was moved to, or null when there was nothing to move.
+        /// </summary>
+        string Execute(Path path) {
             try {
+                string safePlace = null;
                 bool moved = false;
                 int attempts = 0;
                 // A file that stays locked keeps this call looping until MaxAttempts; then the
@@ -34,13 +54,16 @@
                 // as done on the first pass.
                 do {
                     try {
-                        // Both checks run in turn, so whichever kind of entry exists is removed,
-                        // and the recursive flag also deletes a directory's contents.
+                        // The name is picked anew on every attempt, so a name that someone else
+                        // takes in the meantime costs one retry instead of failing the move.
                         if (new FileInfo(path).Exists) {
-                            File.Delete(path);
-                        }
-                        if (new DirectoryInfo(path).Exists) {
-                            Directory.Delete(path, true);
+                            string target = GetSafePlace(path);
+                            File.Move(path, target);
+                            safePlace = target;
+                        } else if (new DirectoryInfo(path).Exists) {
+                            string target = GetSafePlace(path);
+                            Directory.Move(path, target);
+                            safePlace = target;
                         }
                         moved = true;
                     } catch (IOException exception) when (++attempts < MaxAttempts) {
@@ -48,10 +71,16 @@
                         Thread.Sleep(1000);
                     }
                 } while (!moved);
+                return safePlace;
             } catch (UnauthorizedAccessException exception) {
                 // Wrapping the error lets DelegateExecute send access denial to its handler
                 // instead of treating it as fatal.
                 throw new UnauthorizedAccess(exception);
+            } catch (IOException exception) when (exception.HResult == AccessDeniedHResult) {
+                // Translated only after the last attempt, because a directory that is merely in
+                // use fails with the same code and may become free while retrying.
+                throw new UnauthorizedAccess(
+                    new UnauthorizedAccessException(exception.Message, exception));
             }
         }
 
@@ -77,11 +106,39 @@
             EndLogRegion = endLogRegion;
         }
 
+        /// <summary>
+        /// Picks an unused name next to the entry. Staying in the same parent directory keeps the
+        /// move a plain rename, so a directory tree goes over whole or stays where it is.
+        /// </summary>
+        static string GetSafePlace(Path path) {
+            // DirectoryInfo only parses the path here, so it serves files as well, and it leaves a
+            // trailing separator out of the name.
+            var entry = new DirectoryInfo(path);
+            if (entry.Parent == null) {
+                // Not an IOException, because retrying cannot help a root directory.
+                throw new InvalidOperationException(
+                    "A root directory cannot be moved to a safe place: " + entry.FullName);
+            }
+            string timestamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss",
+                CultureInfo.InvariantCulture);
+            string firstChoice = IOPath.Combine(entry.Parent.FullName,
+                entry.Name + SafePlaceMarker + timestamp);
+            string candidate = firstChoice;
+            // Moves within one second share a timestamp; later ones get -2, -3 and so on.
+            for (int number = 2; File.Exists(candidate) || Directory.Exists(candidate); number++) {
+                candidate = firstChoice + "-" + number;
+            }
+            return candidate;
+        }
+
         object DelegateExecute(Path path,
         HandleExceptionDelegate<UnauthorizedAccess> onUnauthorizedAccess) {
             Arg.IsValid(path, nameof(path));
             try {
-                Execute(path);
+                string safePlace = Execute(path);
+                if (safePlace != null) {
+                    LogInfo("Moved the existing entry to " + safePlace);
+                }
                 return null;
             } catch (UnauthorizedAccess exception) {
                 // Without a handler, the access error propagates unchanged instead of becoming
